Make Passcode.Get dependable when it overlaps with Clear or with another first caller. Today it can return null if Clear runs at the wrong moment. A second caller can receive the shared passcode object while the stored settings are still being moved to the new format, so a value it assigns may be overwritten. If that move throws, the next call skips it without a word.

Get should always return a usable object, and only after the move has finished; a failed move should be tried again on the next call. Clear and Backup should also work on an object that has already been dropped.

I start from what Get promises. It hands out one shared Passcode, and the first call also settles the stored settings, either by rewriting old values or by switching on the new storing and saving what is there. Callers take both for granted: AccessRuleChecker reads Initialized straight off the result, and so do others through Configuration, with no null check in between.

The first problem is that Get reads the static field iInstance twice on its fast path, once in the outer null check and once in the return statement. Clear sets that field to null under Locker, but the fast path takes no lock, so nothing stops Clear from running between those two reads. The lock in Clear protects creation, as its comment says, and does nothing for a caller that has already passed the check.

Take one interleaving with values. Thread A enters Get with iInstance pointing at an object, so the check is false and it skips the lock. Thread B runs Clear to the end, and iInstance is now null. Thread A reaches the return, reads the field again and can hand back null, so reading Initialized on the result throws a NullReferenceException. If Get reads the field once into a local and returns that local, thread A gets the object it saw at the check.

The second problem is the order inside the lock. The field is assigned immediately after the constructor, before ExistOldSetting is asked and before reApplyPasscodeSetting runs. From that moment every other thread passes the outer check and leaves with the object, although the settings behind it are only partly rewritten. Locker holds back only those that saw null.

That matters because the rewrite reads each value and then writes the same value back. Suppose Initialized is stored as false and the rewrite has just read it. Another thread gets the early object and assigns true, which AsyncWorker does at one point. The rewrite then completes its own assignment with false, and the caller's value is gone. With the field assigned last, that other thread waits on Locker, receives the object after the rewrite, and its true is the final write.

The third consequence comes from the same ordering. If anything in the settings work throws, the exception leaves Get but iInstance stays set. The next call finds it non-null and returns it, so the old values are never moved and UseNewSettingStoring is not switched on by this code. With the assignment last, the first call still throws as it does now, the field stays null, and the second call goes through the whole check again.

Repeating the work looks safe to me from the order it already follows. Old settings are cleared only once ExistNewSetting confirms the new Secret, so a failure before that point leaves the old ones available for the next attempt. In the other branch the flag is simply set to true again and the values are saved again. Whether LocalSettings can itself stop halfway through a single write is a matter for that class, and nothing here makes it worse.

One simpler option is to take Locker on every call and drop the outer check. That would cure the null return and hide the half-finished state, but every property access through Configuration would then pay for the lock, and the comment on Get makes it plain that avoiding this is deliberate. It would also leave the failure case broken unless the assignment moved anyway. I keep the double check and correct what it publishes and when.

Another option is a Lazy instance. It does not fit well, because Clear has to drop the object so that the next Get builds a fresh one and checks the settings again. The Lazy itself would have to be replaced, which brings back the same question about reading a shared field once. A local variable is the smaller answer.

Moving the assignment has a knock-on effect on the helpers. Each setPasscode method and reApplyPasscodeSetting dereference iInstance, which would now be null while they run. They need to receive the object being prepared as a parameter. I also want the settings work in a method of its own, so that Get reads as create, prepare, publish, and the rule about when old values are cleared is documented beside the code that does it.

Since the fast path reads the field without a lock, I mark it volatile. A thread that sees a non-null reference should also see everything done before it was assigned, and the present field gives no such guarantee by itself. Locker stays as it is, and so does the null that Clear stores.

Clear and Backup have a smaller version of the same fault. Both are instance methods, yet they pass iInstance to LocalSettings instead of the object they were called on. If two threads hold the same object and both call Clear, the second passes null; Backup after a Clear does likewise, and UtilsHelper calls Backup directly on the result of Get. What LocalSettings does with null I would have to check, but it probably needs the object to find the property names. Passing this removes the question, and in the ordinary case it is the same object as today.

There is one thing to verify before merging. LocalSettings contains a call to Passcode.Get().Clear(), and Locker is re-entrant. If any method used during the settings work reached Get on the same thread, it would today find the early object, whereas with late assignment it would start over. That call probably belongs to a general wipe and not to the lookups used here, but it deserves a look. An object obtained before a Clear can also still write during a later rewrite; this work does not try to prevent that.

Tests should pin down the behaviour and not the locking style. One should run Get and Clear in parallel many times and assert that Get never returns null. Another should make the settings work fail once, if the settings store can be substituted, and assert that the next Get performs it again. A third should hold the rewrite partway, start a second Get, and check that it does not return until the rewrite is done. A last one should call Clear twice on the same reference, then Backup, and expect a non-null object to be passed each time.

@@ -2,8 +2,9 @@
  * Keeps passcode configuration as a single shared instance whose properties hold no fields. Each
  * getter and setter reads or writes LocalSettings directly, under a key built from the
  * "Configuration.Passcode" prefix and the property's name. Get creates the instance lazily under a
- * lock and moves old-format stored settings to the new format. RenewTimeout and MustValidateAgain
- * work together on a stored expiry measured in DateTime ticks.
+ * lock, moves old-format stored settings to the new format, and only then shares the instance with
+ * other callers. RenewTimeout and MustValidateAgain work together on a stored expiry measured in
+ * DateTime ticks.
  */
 using System;
 using Xamarin.Forms;
@@ -25,11 +26,12 @@
 		/// <summary>
 		/// Removes both the old and the new stored values under the prefix, then drops the
 		/// instance. The next Get therefore builds a new object and runs the migration check again.
-		/// It holds Locker so it cannot interleave with creation inside Get.
+		/// It holds Locker so it cannot interleave with creation inside Get. It passes this object
+		/// and not iInstance, which is already null when another caller has cleared first.
 		/// </summary>
 		public void Clear(){
 			lock (Locker) {
-				LocalSettings.Get (true).Clear (iInstance, buildPassCodePrefixKey (), SettingType.Both);
+				LocalSettings.Get (true).Clear (this, buildPassCodePrefixKey (), SettingType.Both);
 				iInstance = null;
 			}
 		}
@@ -45,89 +47,105 @@
 		#region getInstance
 
 		/// <summary>
-		/// Uses double-checked locking, so only the first caller pays for the lock. When an
-		/// old-format Secret exists, every value is rewritten and the old settings are cleared only
-		/// once a new-format Secret is present. Otherwise new storing is switched on before the
-		/// rewrite, so the values are written to the new store.
+		/// Uses double-checked locking, so the lock is taken only while no instance is shared yet.
+		/// The field is read once into a local, because Clear may set it to null at any moment
+		/// outside the lock. The instance is shared only after its settings have been migrated, so
+		/// no caller sees a half-finished migration, and one that throws is tried again by the
+		/// next call.
 		/// </summary>
 		public static Passcode Get (){
-			if (iInstance == null) {
+			var instance = iInstance;
+			if (instance == null) {
 				lock (Locker) {
-					if (iInstance == null) {
-						iInstance = new Passcode ();
-						// Only the Secret key is checked to decide whether migration is needed.
-						var encSecret = Key (nameof (Passcode.Secret));
-
-						if (LocalSettings.Get (true).ExistOldSetting (encSecret)) {
-							//exist old version; need migration
-							//reapply the latest original setting
-							reApplyPasscodeSetting ();
-							if (LocalSettings.Get (true).ExistNewSetting (encSecret)) {
-								//new settings exist
-								LocalSettings.Get (true).Clear (iInstance, buildPassCodePrefixKey (), SettingType.Old);
-								LocalSettings.Get (true).UseNewSettingStoring = true;
-							}
-						} else {
-							LocalSettings.Get (true).UseNewSettingStoring = true;
-							//save whatever in memory to the new logic
-							reApplyPasscodeSetting ();
-						}
+					instance = iInstance;
+					if (instance == null) {
+						instance = new Passcode ();
+						migrateSettings (instance);
+						// Must stay last: from here on other threads skip the lock.
+						iInstance = instance;
 					}
 				}
 			}
-			return iInstance;
-		}
-
-		private static void setPasscodeEnabled(bool enabled){
-			iInstance.Enabled = enabled;
-		}
-
-		private static void setPasscodeInitialized(bool initialized){
-			iInstance.Initialized = initialized;
-		}
-
-		private static void setPasscodeLength(int length){
-			iInstance.Length = length;
-		}
-
-		private static void setPasscodeMinuteTimeout(long minuteTimeout){
-			iInstance.MinuteTimeout = minuteTimeout;
-		}
-
-		private static void setPasscodeSecret(string secret){
-			iInstance.Secret = secret;
-		}
-
-		private static void setPasscodeTouchIDAllowed(bool touchIDAllowed){
-			iInstance.TouchIDAllowed = touchIDAllowed;
-		}
-
-		private static void setPasscodeTimeoutAfter(long timeoutAfter){
-			iInstance.TimeoutAfter = timeoutAfter;
-		}
-
-		private static void setPasscodeWrongCount(int wrongCount){
-			iInstance.WrongCount = wrongCount;
-		}
-
-		/// <summary>
-		/// Reads each property and writes it straight back through its setter. It must run after
-		/// iInstance is assigned, because every helper dereferences it.
-		/// </summary>
-		private static void reApplyPasscodeSetting () {
-			setPasscodeEnabled (iInstance.Enabled);
-			setPasscodeInitialized (iInstance.Initialized);
-			setPasscodeLength (iInstance.Length);
-			setPasscodeMinuteTimeout (iInstance.MinuteTimeout);
-			setPasscodeSecret (iInstance.Secret);
-			setPasscodeTouchIDAllowed (iInstance.TouchIDAllowed);
-			setPasscodeTimeoutAfter (iInstance.TimeoutAfter);
-			setPasscodeWrongCount (iInstance.WrongCount);
+			return instance;
+		}
+
+		/// <summary>
+		/// When an old-format Secret exists, every value is rewritten and the old settings are
+		/// cleared only once a new-format Secret is present. Otherwise new storing is switched on
+		/// before the rewrite, so the values are written to the new store. The caller must hold
+		/// Locker.
+		/// </summary>
+		private static void migrateSettings (Passcode instance) {
+			// Only the Secret key is checked to decide whether migration is needed.
+			var encSecret = Key (nameof (Passcode.Secret));
+
+			if (LocalSettings.Get (true).ExistOldSetting (encSecret)) {
+				//exist old version; need migration
+				//reapply the latest original setting
+				reApplyPasscodeSetting (instance);
+				if (LocalSettings.Get (true).ExistNewSetting (encSecret)) {
+					//new settings exist
+					LocalSettings.Get (true).Clear (instance, buildPassCodePrefixKey (), SettingType.Old);
+					LocalSettings.Get (true).UseNewSettingStoring = true;
+				}
+			} else {
+				LocalSettings.Get (true).UseNewSettingStoring = true;
+				//save whatever in memory to the new logic
+				reApplyPasscodeSetting (instance);
+			}
+		}
+
+		private static void setPasscodeEnabled(Passcode instance, bool enabled){
+			instance.Enabled = enabled;
+		}
+
+		private static void setPasscodeInitialized(Passcode instance, bool initialized){
+			instance.Initialized = initialized;
+		}
+
+		private static void setPasscodeLength(Passcode instance, int length){
+			instance.Length = length;
+		}
+
+		private static void setPasscodeMinuteTimeout(Passcode instance, long minuteTimeout){
+			instance.MinuteTimeout = minuteTimeout;
+		}
+
+		private static void setPasscodeSecret(Passcode instance, string secret){
+			instance.Secret = secret;
+		}
+
+		private static void setPasscodeTouchIDAllowed(Passcode instance, bool touchIDAllowed){
+			instance.TouchIDAllowed = touchIDAllowed;
+		}
+
+		private static void setPasscodeTimeoutAfter(Passcode instance, long timeoutAfter){
+			instance.TimeoutAfter = timeoutAfter;
+		}
+
+		private static void setPasscodeWrongCount(Passcode instance, int wrongCount){
+			instance.WrongCount = wrongCount;
+		}
+
+		/// <summary>
+		/// Reads each property and writes it straight back through its setter. It works on the
+		/// instance it is given, because iInstance is not assigned yet while Get migrates.
+		/// </summary>
+		private static void reApplyPasscodeSetting (Passcode instance) {
+			setPasscodeEnabled (instance, instance.Enabled);
+			setPasscodeInitialized (instance, instance.Initialized);
+			setPasscodeLength (instance, instance.Length);
+			setPasscodeMinuteTimeout (instance, instance.MinuteTimeout);
+			setPasscodeSecret (instance, instance.Secret);
+			setPasscodeTouchIDAllowed (instance, instance.TouchIDAllowed);
+			setPasscodeTimeoutAfter (instance, instance.TimeoutAfter);
+			setPasscodeWrongCount (instance, instance.WrongCount);
 		}
 		#endregion
 
 		public void Backup () {
-			LocalSettings.Get (true).Backup (iInstance, buildPassCodePrefixKey ());
+			// iInstance may already be null if Clear ran after the caller obtained this object.
+			LocalSettings.Get (true).Backup (this, buildPassCodePrefixKey ());
 		}
 
 		public void Restore () {
@@ -174,8 +192,10 @@
 		#region Accessors
 		/// <summary>
 		/// Shared by all callers. Locker guards both its creation in Get and its removal in Clear.
-		/// </summary>
-		private static Passcode iInstance = null;
+		/// It is volatile because Get first reads it without the lock, and a non-null value must
+		/// mean that the migration is complete.
+		/// </summary>
+		private static volatile Passcode iInstance = null;
 		private static readonly object Locker = new Object ();
 		#endregion
 
